Some entries in the item dependency list build identical arrays while the class initializes. Four methods that take a single item each allocate the same parameter list. The equip and unequip entries both allocate the same item-and-bool list. The stack and drop entries each build the same Items plus LooseBodies need list. This is repeated startup work, and it leaves copies that can drift apart. Build each of these lists only once. Every entry must keep its id, purpose text, target member, signature and required services, and the comments about how lists are shared must stay accurate.

The entries in `ItemDependencies` are static read-only fields, so their initializers run once, when the type is initialized. Nothing here runs per frame or per inventory operation. The only cost this class controls is what it allocates during that one pass. The saving is therefore small and happens once, and I don't want to present it as more than that. It is still worth taking, because it removes duplicated text along with the duplicated arrays.

The duplication has three forms. `SameType`, `Remove`, `TopFirst` and `Add` each evaluate `new[] { "ItemDrop+ItemData" }`, which makes four arrays with one identical element each. `Unequip` and `Equip` each evaluate `new[] { "ItemDrop+ItemData", "bool" }`. `Stack` and `Drop` each build a need array from `Need.Required(ServiceCatalog.Items)` and `Need.Required(ServiceCatalog.LooseBodies)`. That is eight arrays where three would carry the same information.

The class already has a pattern for this. `Needs` is one array passed to most entries, and its comment says that editing it changes all of them at once. `FixedStats` works the same way for the optional stats. The Items and LooseBodies pair never received that treatment, even though the comments on `Stack` and `Drop` each point out that the other entry uses the same pairing. When two comments have to tell the reader that two expressions match, one named list is the better form.

I therefore add three private static arrays next to `Needs` and `FixedStats`. `LooseNeeds` holds the two required services, `ItemOnly` holds the single item type, and `ItemAndFlag` holds the item type followed by `"bool"`. The eight entries pass these names instead of building arrays. The argument types do not change, because `new[]` over string literals already yields a `string[]` and the need lists are already `Need[]`. The same overloads of `Declare.Method` and `Declare.Field` are therefore chosen.

One alternative is to defer the work by making each entry lazy. That would change the type of internal fields that other files probably read directly, and it would add a wrapper object per entry, which defeats the purpose. Another is a helper method that returns the list, but it would either allocate on each call or need a cached field behind it. The header describes a class of plain declarations, and plain static arrays fit that description.

Position matters more than anything else here. C# runs static field initializers in textual order, so an entry placed above the array it uses would receive null without any compile error. `SameType` and `Remove` come early in the class, so the new arrays have to sit above them. Placing all three directly after `FixedStats` puts them ahead of every entry that needs them. The header comment currently states the ordering rule only for shared `Need` arrays, so I widen it to cover lists of parameter types as well.

As an example, take `SameType` and `TopFirst`. Today each receives its own one-element array whose element is `"ItemDrop+ItemData"`, so a reference comparison of the two argument arrays gives false while a comparison of their contents gives true. Afterwards both receive `ItemOnly`. The contents are still that one string, and the reference comparison gives true. The signatures being described remain `IsSameType` and `TopFirst` with one item parameter, each returning `"bool"`.

`Stack` and `Drop` show the same thing for needs. Each currently makes two `Need.Required` calls and gets a fresh two-element array, with Items first and LooseBodies second. With `LooseNeeds` there are two calls in total rather than four, and both entries receive the same array in the same order. Both members remain required by both services, so a missing `m_stack` or `m_itemData` should still count against each of them.

Sharing does carry one risk: if some code wrote into an array it received, the write would now reach several entries. `Needs` is already shared on exactly that assumption, so need lists gain no new exposure. Parameter lists that contain elements have not been shared among these eight entries before, so I should check that `Declare.Method` and whatever consumes its result only read them. That is very probably the case for declarative data, and I state the rule in the comment on `ItemOnly` so that it is not left implicit.

I keep the sharing to lists that are equal element for element. `AddAt`, directly below `Add`, takes an item and then a `Vector2i`, so it keeps its own array. `Equip` takes `ItemAndFlag` for its parameters but still builds its need list inline, because its pairing is Items with EquipCompletion rather than with LooseBodies. Its comment says that it builds its own array, which becomes ambiguous once the parameter list is shared, so I make it say `Need` array.

Several other comments need care as well. The one on `Needs` says that entries serving other services build their arrays inline, which stops being true for `Stack` and `Drop`. The comment on `Stack` calls the pairing inline, so it should name `LooseNeeds` instead, and the comment on `Drop` should do the same. The remarks on `SameType` and `Remove` describe the parameter itself, so they stay correct as written.

A test should pin down the content rather than the sharing. For each of the eight entries it should compare the id, member name, parameter types in order and need list in order with literal expected values. `Remove` and `Add` deserve particular attention, since a wrong list would make them describe a different signature. The same test would also catch an ordering mistake, because a null list would fail the comparison at once. If something reflects over the fields of this class, it also has to skip the private `string[]` fields, as it presumably already skips the private `Need[]` ones.

@@ -4,8 +4,9 @@
  * these arguments in order: an id, a purpose text, the assembly, the declaring type, the member
  * name, static or instance scope, the field or return type, the parameter types for methods, and
  * the services that need it. The class holds no behaviour. Its static fields are initialized in
- * textual order, so each shared Need array must be declared above the entries that use it. Nested
- * game types use the reflection '+' separator, as in ItemDrop+ItemData.
+ * textual order, so each shared array, whether of needs or of parameter types, must be declared
+ * above the entries that use it. Nested game types use the reflection '+' separator, as in
+ * ItemDrop+ItemData.
  */
 namespace Volund.Registry.Dependencies;
 
@@ -23,7 +24,7 @@
     /// <summary>
     /// Default need list, in which the Items service requires the member. Most entries reuse this
     /// one array, so editing it changes all of them at once. Entries that also serve other services
-    /// build their own arrays inline.
+    /// use LooseNeeds or build their own arrays inline.
     /// </summary>
     static readonly Need[] Needs = { Need.Required(ServiceCatalog.Items) };
     /// <summary>
@@ -31,6 +32,27 @@
     /// use it, so they are the only item members declared as optional rather than required.
     /// </summary>
     static readonly Need[] FixedStats = { Need.Optional(ServiceCatalog.Items) };
+    /// <summary>
+    /// Need list of Stack and Drop, the two members that the Items and LooseBodies services both
+    /// require. Editing it changes both entries.
+    /// </summary>
+    static readonly Need[] LooseNeeds =
+    {
+        Need.Required(ServiceCatalog.Items),
+        Need.Required(ServiceCatalog.LooseBodies),
+    };
+
+    /// <summary>
+    /// Parameter list of the methods that take one ItemData and nothing else: SameType, Remove,
+    /// TopFirst and Add. All four entries receive this one array, so its elements must never be
+    /// written to. An entry whose signature changes needs a list of its own, not an edit here.
+    /// </summary>
+    static readonly string[] ItemOnly = { "ItemDrop+ItemData" };
+    /// <summary>
+    /// Parameter list of Unequip and Equip, an ItemData and then a bool. It is shared under the
+    /// same rule as ItemOnly.
+    /// </summary>
+    static readonly string[] ItemAndFlag = { "ItemDrop+ItemData", "bool" };
 
     /// <summary>
     /// The parameter type list selects the overload: an int then a float, returning float. Changing
@@ -58,13 +80,13 @@
     /// </summary>
     internal static readonly MethodDependency SameType = Declare.Method("items.same-type",
         "Respect the targeted inventory merge test, including other mods' vetoes.", Game, "ItemDrop+ItemData",
-        "IsSameType", Scope.Instance, "bool", new[] { "ItemDrop+ItemData" }, Needs);
+        "IsSameType", Scope.Instance, "bool", ItemOnly, Needs);
     /// <summary>
     /// Keyed to the RemoveItem signature whose only parameter is an ItemData.
     /// </summary>
     internal static readonly MethodDependency Remove = Declare.Method("items.remove",
         "Reserve the old upgrade until its replacement is ready.", Game, "Inventory",
-        "RemoveItem", Scope.Instance, "bool", new[] { "ItemDrop+ItemData" }, Needs);
+        "RemoveItem", Scope.Instance, "bool", ItemOnly, Needs);
     /// <summary>
     /// One of four AddItem entries, together with Place, Add and AddAt. Only their parameter lists
     /// tell them apart: ten types here, then five, one and two. The Vector2i in this list comes
@@ -101,7 +123,7 @@
     internal static readonly MethodDependency CanAdd = Declare.Method("items.canadd",
         "Check complete pickup capacity.", Game, "Inventory", "CanAddItem", Scope.Instance, "bool", new[] { "ItemDrop+ItemData", "int" }, Needs);
     internal static readonly MethodDependency TopFirst = Declare.Method("items.topfirst",
-        "Use the same slot search order as pickup.", Game, "Inventory", "TopFirst", Scope.Instance, "bool", new[] { "ItemDrop+ItemData" }, Needs);
+        "Use the same slot search order as pickup.", Game, "Inventory", "TopFirst", Scope.Instance, "bool", ItemOnly, Needs);
     /// <summary>
     /// Declared on Humanoid rather than Inventory; the inventory is the first of its three
     /// parameters.
@@ -149,11 +171,10 @@
     internal static readonly FieldDependency Custom = Declare.Field("items.custom",
         "Read and replace the complete item metadata dictionary.", Game, "ItemDrop+ItemData", "m_customData", Scope.Instance, "System.Collections.Generic.Dictionary<string,string>", Needs);
     /// <summary>
-    /// Required by both Items and LooseBodies, the same inline pairing that Drop uses below.
+    /// Required by both Items and LooseBodies through LooseNeeds, which Drop below also uses.
     /// </summary>
     internal static readonly FieldDependency Stack = Declare.Field("items.stack",
-        "Validate and debit a stack.", Game, "ItemDrop+ItemData", "m_stack", Scope.Instance, "int",
-        new[] { Need.Required(ServiceCatalog.Items), Need.Required(ServiceCatalog.LooseBodies) });
+        "Validate and debit a stack.", Game, "ItemDrop+ItemData", "m_stack", Scope.Instance, "int", LooseNeeds);
     internal static readonly FieldDependency Equipped = Declare.Field("items.equipped",
         "Refuse edits to equipped items.", Game, "ItemDrop+ItemData", "m_equipped", Scope.Instance, "bool", Needs);
     /// <summary>
@@ -249,11 +270,10 @@
     internal static readonly FieldDependency HiddenLeft = Declare.Field("items.hidden-left",
         "Identify the equipment slot, including hidden hands.", Game, "Humanoid", "m_hiddenLeftItem", Scope.Instance, "ItemDrop+ItemData", Needs);
     /// <summary>
-    /// Uses the same Items and LooseBodies pairing as Stack.
+    /// Required by both Items and LooseBodies, and shares the LooseNeeds array with Stack.
     /// </summary>
     internal static readonly FieldDependency Drop = Declare.Field("items.drop",
-        "Read a visible drop.", Game, "ItemDrop", "m_itemData", Scope.Instance, "ItemDrop+ItemData",
-        new[] { Need.Required(ServiceCatalog.Items), Need.Required(ServiceCatalog.LooseBodies) });
+        "Read a visible drop.", Game, "ItemDrop", "m_itemData", Scope.Instance, "ItemDrop+ItemData", LooseNeeds);
     /// <summary>
     /// A static method taking an ItemData, a ZDO and an int, and returning void.
     /// </summary>
@@ -264,7 +284,7 @@
     /// Takes the item and a bool.
     /// </summary>
     internal static readonly MethodDependency Unequip = Declare.Method("items.unequip",
-        "Observe the unequipped slot.", Game, "Humanoid", "UnequipItem", Scope.Instance, "void", new[] { "ItemDrop+ItemData", "bool" }, Needs);
+        "Observe the unequipped slot.", Game, "Humanoid", "UnequipItem", Scope.Instance, "void", ItemAndFlag, Needs);
 
     /// <summary>
     /// Timed equips post their action after the native inventory call.
@@ -285,12 +305,12 @@
         "Identify the native hand assignment at completion of a timed equip.", Game, "Player",
         "UpdateActionQueue", Scope.Instance, "void", new[] { "float" }, Completion);
     /// <summary>
-    /// Needed by both Items and EquipCompletion, so it builds its own array instead of reusing
-    /// Completion or Needs.
+    /// Needed by both Items and EquipCompletion, so it builds its own Need array instead of reusing
+    /// Completion or Needs. Its parameter list is the one Unequip uses.
     /// </summary>
     internal static readonly MethodDependency Equip = Declare.Method("items.equip",
         "Veto equip and observe hand restoration.", Game, "Humanoid", "EquipItem", Scope.Instance, "bool",
-        new[] { "ItemDrop+ItemData", "bool" },
+        ItemAndFlag,
         new[] { Need.Required(ServiceCatalog.Items), Need.Required(ServiceCatalog.EquipCompletion) });
 
     /// <summary>
@@ -316,7 +336,7 @@
     /// Add and AddAt differ only by the extra Vector2i parameter.
     /// </summary>
     internal static readonly MethodDependency Add = Declare.Method("items.add",
-        "Track the incoming automatic merge operand.", Game, "Inventory", "AddItem", Scope.Instance, "bool", new[] { "ItemDrop+ItemData" }, Needs);
+        "Track the incoming automatic merge operand.", Game, "Inventory", "AddItem", Scope.Instance, "bool", ItemOnly, Needs);
     internal static readonly MethodDependency AddAt = Declare.Method("items.add-at",
         "Track a positioned automatic merge operand.", Game, "Inventory", "AddItem", Scope.Instance, "bool", new[] { "ItemDrop+ItemData", "Vector2i" }, Needs);
     /// <summary>
